The object lookup helpers only ever search the active scene. When a project loads scenes additively, an object in a second loaded scene can be neither found by name nor included in a full listing unless that scene is first made active, which has side effects on lighting and instantiation. Callers should be able to say which loaded scene to search, by its name, for both the single lookup and the listing. Loaded assets such as prefabs must never come back from such a search. Existing calls must keep searching the active scene, with the same results.

Both lookups start from Resources.FindObjectsOfTypeAll, which hands back every GameObject Unity has loaded: objects from every open scene, inactive ones, and assets such as prefabs. The narrowing to one scene happens inside the loop, where obj.scene.name is compared with SceneManager.GetActiveScene().name and anything that differs is skipped. So the data for other scenes is already in hand, and the code throws it away because the name it compares against is fixed.

That is a real gap once scenes are loaded additively. Say Main is active and Hud is loaded beside it with a root object called Canvas, and Main has no Canvas. GetObjectInScene("Canvas", true) walks past the Canvas in Hud because "Hud" differs from "Main", and ends at null. GetAllObjectsInScene(true) likewise leaves it out. The only way round it is to call SetActiveScene first, which changes where new objects are instantiated and which lighting settings apply, a heavy price for a read-only query.

The need is therefore small: let the caller supply the name that the loop compares with. I give each method a longer form that takes a sceneName and holds the loop, and let the existing signatures pass SceneManager.GetActiveScene().name to it. With that, GetObjectInScene("Canvas", true, "Hud") compares "Hud" with "Hud", gets as far as the object name check and finds the Canvas, while the two-argument call still compares with "Main" and still gives null.

The obvious alternative is a Scene parameter instead of a string. It would be stricter, since two loaded scenes can share a name and a Scene value tells them apart. But the present check works on names, so a Scene-based loop could not serve the existing methods without quietly changing what they match when names collide. I would end up with two kinds of comparison or a changed result, and neither is worth it for this.

A name also reaches one place a Scene value does not easily reach. Objects kept alive with DontDestroyOnLoad live in a scene of that name at runtime, and as far as I know SceneManager offers no direct way to fetch that scene. Since its objects report the scene through obj.scene, passing "DontDestroyOnLoad" should find them. I expect this to work but treat it as something to confirm in play mode, so I do not promise it in the doc comments.

I prefer separate overloads to an optional parameter with a default. A default would have to be a constant, and the active scene's name is not one, so null would have to stand for it. That reads badly next to the next point, where null already has an awkward meaning. Overloads also leave the existing signatures exactly as they are, so code that was compiled against them or uses them as delegates keeps working.

Null matters because of assets. A prefab belongs to no scene, and its scene name comes back as null, which is why comparing with the active scene's name has been enough to drop prefabs so far. Once the name comes from outside, a caller who passes null by mistake would match exactly those assets, and might then alter or destroy a prefab believing it to be a scene object. So the check now also skips any object whose scene is not valid. With null the lookup gives null and the listing comes back empty. For the active scene this has no effect in practice, since an object sitting in it has a valid scene.

An unsaved scene has an empty name, not a null one, so a call without a scene name while such a scene is active still compares empty with empty and behaves as it does today. A name that matches no loaded scene, misspelt or not yet loaded, simply matches nothing. I leave that as an ordinary miss instead of throwing, because the single lookup already answers null for an object that is absent, and a caller can ask SceneManager whether the scene is loaded if the difference matters.

Duplicates stay as the comment in the loop describes: the first object with the name in the returned array wins. Naming a scene narrows the candidates but gives no order among them, and if two loaded scenes share the given name, objects of both qualify. I state that in the documentation of the new parameter. The remark above the scan that speaks of a scene named like the active one would no longer be true, nor would the file's opening summary, so both are reworded.

A play mode test should load a second scene additively, without making it active, and put an object with the same name in each. It should pin down that the short call returns the one in the active scene, that the call with the second scene's name returns the other, and that the listing for each scene contains only its own objects. A further case should keep a prefab loaded and pass null as the scene name, expecting null from the lookup and an empty list from the listing.

@@ -1,7 +1,7 @@
 /*
- * Finds GameObjects of the active scene by scanning everything Unity has loaded, and adds
- * components by type name. Component types are resolved through LabTypeHelper, and AddComponentExt
- * returns null when the name matches no type.
+ * Finds GameObjects of the active scene, or of a loaded scene given by name, by scanning
+ * everything Unity has loaded, and adds components by type name. Component types are resolved
+ * through LabTypeHelper, and AddComponentExt returns null when the name matches no type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds an object by name in the active scene.
+        /// </summary>
+        /// <returns>The object, or null when there is none with that name.</returns>
+        /// <param name="objectName">Object name.</param>
+        /// <param name="bOnlyRoot">Whether to look at root objects only.</param>
         public static GameObject GetObjectInScene(string objectName, bool bOnlyRoot)
         {
+            return GetObjectInScene(objectName, bOnlyRoot, SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Finds an object by name in a loaded scene, which need not be the active one.
+        /// </summary>
+        /// <returns>The object, or null when there is none with that name.</returns>
+        /// <param name="objectName">Object name.</param>
+        /// <param name="bOnlyRoot">Whether to look at root objects only.</param>
+        /// <param name="sceneName">Scene name as in Scene.name; loaded scenes sharing it are all searched.</param>
+        public static GameObject GetObjectInScene(string objectName, bool bOnlyRoot, string sceneName)
+        {
             // FindObjectsOfTypeAll also returns inactive objects and loaded assets such as
-            // prefabs; the checks below keep only those in a scene named like the active one.
+            // prefabs; the checks below keep only those in a scene with the given name.
             GameObject[] allObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
 
             foreach (GameObject obj in allObjects)
@@ -50,7 +68,9 @@
                     continue;
                 }
 
-                if (obj.scene.name != SceneManager.GetActiveScene().name)
+                // Assets belong to no valid scene and have a null scene name, so a null
+                // sceneName would match them without the first check.
+                if (!obj.scene.IsValid() || obj.scene.name != sceneName)
                 {
                     continue;
                 }
@@ -66,7 +86,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the objects of the active scene, inactive ones included.
+        /// </summary>
+        /// <returns>The objects, in no particular order.</returns>
+        /// <param name="bOnlyRoot">Whether to list root objects only.</param>
         public static List<GameObject> GetAllObjectsInScene(bool bOnlyRoot)
+        {
+            return GetAllObjectsInScene(bOnlyRoot, SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Lists the objects of a loaded scene, which need not be the active one.
+        /// </summary>
+        /// <returns>The objects, in no particular order; empty when no loaded scene has the name.</returns>
+        /// <param name="bOnlyRoot">Whether to list root objects only.</param>
+        /// <param name="sceneName">Scene name as in Scene.name; loaded scenes sharing it are all searched.</param>
+        public static List<GameObject> GetAllObjectsInScene(bool bOnlyRoot, string sceneName)
         {
             GameObject[] allObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
 
@@ -84,7 +120,8 @@
                     continue;
                 }
 
-                if (obj.scene.name != SceneManager.GetActiveScene().name)
+                // Skips assets as well, even when sceneName is null.
+                if (!obj.scene.IsValid() || obj.scene.name != sceneName)
                 {
                     continue;
                 }
